Starting from a user's row id, GetSiteById answers 0 both for a user of the Admin site and for an id that matches nobody. A caller can't tell the two apart, nor learn which Admin-site choice to pass when looking the user up by login name. Make both facts available for a user id, while GetSiteById keeps giving its present results.

GetSiteById selects the nullable SiteId, takes the first value and turns null into 0. Null arrives there in two ways: the row exists and has no site, which is how a user of the Admin site is stored, or there is no row and FirstOrDefault supplies the default. The comment admits that both give 0, but a caller has no way to get the distinction back. It matters because GetUserIdAndType doesn't treat 0 as the Admin site. It wants a separate isAdminSite argument and matches rows whose SiteId is null only when that is true.

Take a user with id 7 whose SiteId is null, and an id 99 that has no row. Today GetSiteById gives 0 for each. If the caller hands that 0 on to GetUserIdAndType with isAdminSite false, the search is for SiteId equal to 0, which the null row of user 7 doesn't satisfy, so an existing user may be reported as not found. With the new GetUserSite, id 7 gives (true, 0, true) and id 99 gives (false, 0, false). A user 8 on site 3 gives (true, 3, false), and GetSiteById still gives 3 for that one.

I don't want to change what GetSiteById returns. CurrentAlarmsController and UpdateApprovalPasswordController both take its plain integer, and a -1 or a nullable result would disturb them. A separate method that returns a tuple fits better, since GetUserIdAndType already answers that way with isFound first. Using the names siteId and isAdminSite for the other two parts lets a caller pass them straight back into that lookup. Fetching the whole user and inspecting SiteId would also work, but then every caller has to know that null means the Admin site, and that is knowledge I'd rather keep in the accessor.

The detail to get right is the projection. Selecting the bare SiteId is exactly what merges the two cases, so GetUserSite selects it wrapped in an anonymous object: a null object means no row, and a null SiteId inside it means the Admin site. It still asks for that one column only. GetSiteById can then return the siteId part of the same answer, so the two can't drift apart, and its comment should point to the fuller method. A stored SiteId of 0, if one ever occurs, comes out as found and not of the Admin site, which agrees with how GetUserIdAndType compares.

A test should pin down three users: one with a site, one with a null SiteId and one missing id, checking all three parts of the tuple and that GetSiteById yields the site id, 0 and 0. It is also worth feeding the result for the Admin-site user back into GetUserIdAndType with the login name, and expecting the same row id. No caller has to change; those that need the distinction can move over when it suits them.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The id of the site of the user with the id; 0 for users of the Admin site and when
-        /// there is no such user.
+        /// there is no such user. <see cref="GetUserSite"/> tells these two cases apart.
         /// </summary>
         /// <param name="userId">
         /// The id of the user's row.
@@ -61,7 +61,7 @@
         /// </returns>
         public int GetSiteById(int userId)
         {
-            return this.databaseAccessor.GetTable<Users>().Where(user => user.Id == userId).Select(user => user.SiteId).FirstOrDefault() ?? 0;
+            return this.GetUserSite(userId).siteId;
         }
 
         /// <summary>
@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Finds the site of the user with the id, in the form that
+        /// <see cref="GetUserIdAndType"/> takes it.
+        /// </summary>
+        /// <param name="userId">The id of the user's row.</param>
+        /// <returns>
+        /// Whether the user is found, the site id (0 for the Admin site), and whether the user
+        /// belongs to the Admin site.
+        /// </returns>
+        public (bool isFound, int siteId, bool isAdminSite) GetUserSite(int userId)
+        {
+            // The wrapping object keeps a missing row distinct from a row without a site.
+            var site = this.databaseAccessor.GetTable<Users>()
+                .Where(user => user.Id == userId)
+                .Select(user => new { user.SiteId })
+                .FirstOrDefault();
+
+            if (site == null)
+            {
+                return (false, 0, false);
+            }
+
+            return (true, site.SiteId ?? 0, site.SiteId == null);
+        }
+
+        /// <summary>
         /// Whether the user with the id is an administrator, who may see every system.
         /// </summary>
         /// <param name="userId">
